Imports only accept comma-separated data. Files saved from spreadsheets in locales that use a decimal comma are usually semicolon-separated, and data pasted from a spreadsheet is tab-separated. Either way the whole header line is read as one unknown field, and the import is rejected with a confusing "Unknown fields" message. The sample and import calls should work out the delimiter from the header line when the caller does not name one. Callers should also be able to pass a delimiter explicitly. Comma-separated files must behave exactly as they do now.

Today `Read` builds a `TextFieldParser` over `importExport.Data` and hard-codes `parser.SetDelimiters(",")`. The first line is taken as the header. Each cell is mapped case-insensitively onto the entity's field list, and any cell that matches no field is reported through `Invalid("Data", "Unknown fields: ...")`. Both public entry points, `GetImportSampleRows` and `DoImport`, go through `Read`, so the sample preview and the real import share this limit.

Take a manufacturer file written as "Name;IsActive" followed by "Acme;true". With a comma delimiter the header has a single cell, "Name;IsActive". That cell matches neither "Name" nor "IsActive", so the caller gets "Unknown fields: Name;IsActive". The message points at the field names. The real problem is the separator, and nothing in the file can read such data as it stands.

The header is a good signal because the set of legal header cells is fixed per entity type in `EntityTypes`. I can try each candidate delimiter on the header line and count how many of the resulting cells are known fields. The candidate with the most known cells wins. I store the candidates as comma, semicolon and tab, in that order, and a tie goes to the earlier one. A comma-separated file scores at least as well with comma as with anything else, so comma keeps winning for all data that works today. When every candidate scores zero, comma stays in place and the unknown-field error reads exactly as it does now.

I considered requiring every header cell to be known before a candidate qualifies. That fails badly on a semicolon file with one typo. "Name;IsActiv" would qualify under no candidate, fall back to comma, and report the whole line again. Counting known cells instead picks semicolon, because "Name" matches. The error then names only "IsActiv", which is the actual mistake. Sniffing the most frequent character in the first line was another option. It is cruder, because the fields being checked are already known, and it can be fooled by quoted cells.

Quoting adds a trap during detection. A header such as a quoted "Name" followed by ";IsActive" is well formed with a semicolon. With a comma the closing quote is followed by a character that is not the delimiter, and `ReadFields` throws `MalformedLineException`. During detection I catch that exception and skip the candidate rather than let it escape, so the semicolon candidate still gets its turn. `MalformedLineException` lives in `Microsoft.VisualBasic.FileIO`, which the file already imports, so no new using is needed. If the chosen delimiter still meets a malformed line later, the main parse throws just as it does today.

Callers can also name the delimiter. Someone may have pipe-separated data, or may want detection switched off. `GetImportSampleRows` and `DoImport` each gain an optional trailing `string delimiter = null`, which they pass through to `Read`. Null means detect. Existing calls such as `ImportExportLogic.DoImport(request.ImportExport)` and the sample call with `request.NumberOfRows` still compile and behave as before. I add no overloads, because one optional parameter keeps both signatures readable.

An explicit delimiter has to be checked. An empty string, or one containing a carriage return or line feed, cannot work as a field separator. `TextFieldParser.SetDelimiters` probably rejects those too, but with an argument exception the service would not turn into a validation error. So `Read` checks the delimiter right after `Find` and throws `Invalid("Delimiter", ...)`. The caller gets the same kind of `ValidationException` as for an unknown entity type. The check comes after `Find`, so a bad entity type is still the first thing reported.

Two places need a parser with quotes enabled and a given delimiter: the detection loop and `Read`. A small `CreateParser(data, delimiter)` helper holds the `HasFieldsEnclosedInQuotes = true` setting and the `SetDelimiters` call, so the two places cannot drift apart. `Read` then opens its parser with `CreateParser(importExport.Data, delimiter ?? DetectDelimiter(importExport.Data, fields))`. The rest of `Read` stays as it is: header rewriting, unknown-field check, row conversion and the per-entity checks.

Null data needs a look. Today `new StringReader(null)` throws `ArgumentNullException` inside `Read`. With detection the first `CreateParser` call inside `DetectDelimiter` throws that same exception, so null data fails the same way. With an explicit delimiter it fails at the same line as before. Empty data gives a null header from `ReadFields` for every candidate, so every score is zero and comma is used. The main parse then yields an empty header and no rows, as now.

A single-column header such as "Name" scores one under every candidate. Comma wins the tie. Cells on the data lines are then split on commas, exactly as today. Detection looks only at the header, which is deliberate. A cell value that happens to contain semicolons cannot steer the choice, and detection costs at most three parses of one line.

Here is a second example, tab-separated: "Name\tIsActiv". Comma scores zero and semicolon scores zero, because the only cell is the whole line. Tab splits it into "Name" and "IsActiv" and scores one. Tab is chosen, and the caller sees "Unknown fields: IsActiv" where today they see the whole line with its tab. For the earlier "Name;IsActive" / "Acme;true" file, semicolon scores two and the row parses into a manufacturer named Acme with `IsActive` true. The store check for an existing name still runs as before.

Tests should pin down several things. Comma data gives identical rows and errors. Semicolon and tab files parse under detection, in both `GetImportSampleRows` and `DoImport`. A semicolon header with one misspelt field names only that field. A quoted header that is malformed under comma is still detected as semicolon. An explicit "|" is used without detection. An empty delimiter, or one containing a newline, raises a validation error keyed "Delimiter". Null entity types still report under "EntityType" first.

The class comment on `EntityTypes` stays true, since headers are still matched against the same field lists. The comment in `Read` about empty data giving no header also still holds. The new candidate array gets its own comment saying that order decides ties and keeps comma as the default. The two public methods get a short summary explaining what a null delimiter means.

@@ -33,26 +33,38 @@
             { "Customer", (typeof(CustomerDto), new List<string> { "UserName", "Password", "Role", "FirstName", "LastName", "Email" }) }
         };
 
+        /// <summary>
+        /// Delimiters tried, in order, when the caller does not name one. Comma comes first so it
+        /// wins every tie and remains the default.
+        /// </summary>
+        private static readonly string[] Delimiters = { ",", ";", "\t" };
+
         public static List<string> GetSchema(string entityType)
         {
             return Find(entityType).Fields.ToList();
         }
 
-        public static List<ImportRow> GetImportSampleRows(ImportExport importExport, int numberOfRows)
+        /// <summary>
+        /// A null delimiter is chosen from the header line among comma, semicolon and tab.
+        /// </summary>
+        public static List<ImportRow> GetImportSampleRows(ImportExport importExport, int numberOfRows, string delimiter = null)
         {
             var fields = Find(importExport.EntityType).Fields;
             // Only the first numberOfRows rows are parsed. Any validation error among them still
             // throws instead of returning samples.
-            return Read(importExport, numberOfRows)
+            return Read(importExport, numberOfRows, delimiter)
                 .Select(row => new ImportRow { Fields = fields.Select(f => new ImportField { Name = f, Value = Convert.ToString(row.GetType().GetProperty(f).GetValue(row), CultureInfo.InvariantCulture) }).ToList() })
                 .ToList();
         }
 
-        public static void DoImport(ImportExport importExport)
+        /// <summary>
+        /// A null delimiter is chosen from the header line among comma, semicolon and tab.
+        /// </summary>
+        public static void DoImport(ImportExport importExport, string delimiter = null)
         {
             // Every row is parsed and validated before the first Create, so bad data creates
             // nothing. An exception thrown inside Create leaves the earlier rows already created.
-            foreach (var row in Read(importExport, int.MaxValue))
+            foreach (var row in Read(importExport, int.MaxValue, delimiter))
             {
                 Create(row);
             }
@@ -87,14 +99,18 @@
             }
         }
 
-        private static List<object> Read(ImportExport importExport, int numberOfRows)
+        private static List<object> Read(ImportExport importExport, int numberOfRows, string delimiter)
         {
             var (type, fields) = Find(importExport.EntityType);
+            // An explicit delimiter must be usable as a field separator on a single line.
+            if (delimiter != null && (delimiter.Length == 0 || delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+            {
+                throw Invalid("Delimiter", "The delimiter must be non-empty and must not contain a line break.");
+            }
             var errors = new ValidationErrors();
             var rows = new List<object>();
-            using (var parser = new TextFieldParser(new StringReader(importExport.Data)) { HasFieldsEnclosedInQuotes = true })
-            {
-                parser.SetDelimiters(",");
+            using (var parser = CreateParser(importExport.Data, delimiter ?? DetectDelimiter(importExport.Data, fields)))
+            {
                 // Headers are rewritten to the field's own casing so GetProperty finds them.
                 // Unrecognised headers are kept as typed so they can be reported. Empty data gives
                 // no header and no columns.
@@ -163,6 +179,45 @@
             return rows;
         }
 
+        private static string DetectDelimiter(string data, List<string> fields)
+        {
+            // Each candidate splits the header line, and the one giving the most known fields
+            // wins. Ties go to the earlier candidate, so comma is kept whenever it does as well,
+            // including when no candidate gives any known field. A candidate under which the
+            // header is malformed is skipped.
+            var best = Delimiters[0];
+            var bestCount = 0;
+            foreach (var candidate in Delimiters)
+            {
+                using (var parser = CreateParser(data, candidate))
+                {
+                    string[] header;
+                    try
+                    {
+                        header = parser.ReadFields() ?? new string[0];
+                    }
+                    catch (MalformedLineException)
+                    {
+                        continue;
+                    }
+                    var count = header.Count(h => fields.Any(f => string.Equals(f, h, StringComparison.OrdinalIgnoreCase)));
+                    if (count > bestCount)
+                    {
+                        best = candidate;
+                        bestCount = count;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static TextFieldParser CreateParser(string data, string delimiter)
+        {
+            var parser = new TextFieldParser(new StringReader(data)) { HasFieldsEnclosedInQuotes = true };
+            parser.SetDelimiters(delimiter);
+            return parser;
+        }
+
         private static (Type Type, List<string> Fields) Find(string entityType)
         {
             // A null entity type is reported as unknown instead of failing the dictionary lookup.
